When deleting the native RASImgDispInfo record fails with an exception, MSRASImgDispInfo keeps pointing at the record it just tried to delete. A later Dispose then deletes it a second time, and a record being attached at that moment is lost. A failed delete should leave the holder in a safe, predictable state, with the exception still reaching the caller.

Both places that delete the record do it in the same risky order: Module1.delete runs first and _ptr is updated afterwards. In Release the field is nulled only on the line after the delete, and in Attach the new pointer is stored only after the old one has been deleted. If the delete throws, the second step never happens and _ptr still holds an address whose memory may already be gone. The condition in Release, _bFree and a non-null _ptr, is then still true, so the next Dispose hands the same address to Module1.delete again.

Take a holder that owns record A. Today, if the delete in Release throws, _ptr stays A and a second Dispose deletes A again. With the field cleared first, _ptr is null by the time the exception leaves, and the second Dispose does nothing. Now take the same holder and call Attach with record B. Today a throwing delete leaves _ptr at A, so B is owned by nobody unless the caller cleans up, and A is due for a second delete. With B stored before A is deleted, the exception leaves a holder that owns B, and a later Dispose deletes B once.

I prefer reordering to catching. Swallowing the exception would hide a native heap problem, and wrapping it in another type would change what callers can catch. A try/finally around each delete would reach the same state with more code, whereas copying the old pointer to a local and updating the field first is enough. The cost is that if the delete fails before it has really freed A, A leaks, because nothing retries it. I accept that: a leaked record is far less harmful than a double delete, and after an exception there is no way to tell which of the two happened.

The successful paths end in the same state as before. Attaching the pointer already held stays a no-op, a borrowing holder with _bFree false still replaces its pointer without deleting, and an empty owning holder still passes null to Module1.delete as it does now. That last case matters, because GeoRaster's RasImgDispInfo creates a fresh holder and immediately assigns newly allocated memory through op_Assign. One thing needs stating for callers: after Attach throws, the new pointer already belongs to the holder, so the caller must not free it as well. I put that in the comment there, and the summary on Release has to change too, since it says the field is nulled afterwards.

A test should make the delete throw once, then check that the exception propagates, that a second Dispose issues no further delete for A, and that after a failed Attach the holder converts to B. Module1.delete is a static call, so forcing that failure probably needs some substitute for it in the test build. The ordinary cases, replacing A with B and reattaching A, are worth pinning as well.

@@ -17,15 +17,18 @@
 
     #region 资源
     /// <summary>
-    /// Runs only when the holder owns a non-null pointer, and nulls the field afterwards so a
-    /// second Dispose does nothing.
+    /// Runs only when the holder owns a non-null pointer, and nulls the field before deleting so
+    /// a second Dispose does nothing, even when the delete itself throws.
     /// </summary>
     private unsafe void Release()
     {
         if (_bFree && _ptr != null)
         {
-            Module1.delete(_ptr);
+            // After a failed delete the state of the record is unknown. Forgetting it first risks
+            // a leak at worst, never a second delete of the same memory.
+            RASImgDispInfo* old = _ptr;
             _ptr = null;
+            Module1.delete(old);
         }
     }
 
@@ -108,16 +111,20 @@
     /// </summary>
     public unsafe void Attach(RASImgDispInfo* t)
     {
-        // A new non-null pointer replaces the old one, deleting it only when this holder owns
-        // it; null detaches without deleting.
+        // A new non-null pointer replaces the old one, deleting the old one only when this holder
+        // owns it; null detaches without deleting.
         if (t != null)
         {
             // Attaching the pointer already held is a no-op, so the record is not deleted out from
             // under the holder.
             if (_ptr != t)
             {
-                if (_bFree) Module1.delete(_ptr);
+                // The new pointer is installed before the old one is deleted. If the delete
+                // throws, the exception reaches the caller, but the holder already has t and
+                // the caller must not free it separately.
+                RASImgDispInfo* old = _ptr;
                 _ptr = t;
+                if (_bFree) Module1.delete(old);
             }
         }
         else
